The calendar that drops down for a date property lets a user pick a day but gives no way to set the time of day. The time of the old value is carried over, and a property that was empty always ends up at midnight, so anyone who needs another time has to leave the drop-down and type the whole value as text. Please let the time be seen and changed in the drop-down, and let the user confirm a new time without picking another day, from the keyboard too. A time nobody touches must stay exactly as it was, and closing without confirming must still change nothing.

The editor produces a full DateTime, but the drop-down only asks for half of it. Once a day is chosen, the result is objCalendar.SelectionStart.Date plus a tsTimeOfDay that is read from the old value, or TimeSpan.Zero when there was none. Nothing in the panel influences that second part. The summary of the class says as much: the time of day of the value is kept. That is a sound default, but it is also the only possible outcome, and the property type carries a time whether the user can reach it or not.

Two examples show the gap. With a value of 5 March 2024 14:30:15.250, choosing 8 March gives 8 March 2024 14:30:15.250, and no action in the drop-down leads to 16:00. With an empty nullable property, choosing 8 March gives 8 March 2024 00:00:00, again with no alternative. The user has to fall back on the text of the grid, which is the work the drop-down is meant to save.

The natural control is a DateTimePicker with Format set to Time and ShowUpDown set to true. It comes from the same Windows Forms library as the calendar, follows the user's regional time format and refuses impossible times by itself. A plain text box would need parsing and an answer to bad input, and three numeric boxes would need their own handling of a twelve-hour clock. I create it in the same chain of using statements as the calendar and the panel, so its lifetime matches theirs.

A time box alone is not enough, because the present flow ends on a choice of a day. Somebody who only wants 16:00 instead of 14:30 would have to click the day that is already marked, which nobody would guess. Closing on every change of the time is no option either, since setting hours and then minutes takes several changes. So I add an OK button that sets bIsChosen and closes the drop-down, and the result is then read from the marked day. The calendar's DateSelected handler stays as it is, so picking a day with the mouse remains a choice in its own right and now takes the time in the box with it.

The button also helps keyboard users. DateSelected is raised for a selection made with the mouse, so a day reached with the arrow keys probably cannot be confirmed today. With OK, the marked day is taken from SelectionStart however it came to be marked. After typing a time, people expect Enter to confirm, but the host of the drop-down probably treats Enter as a dialog key of its own. I therefore declare it an input key in PreviewKeyDown and act on it in KeyDown. There I move the focus to the button before calling PerformClick, because the box may still hold digits that it only turns into a value when it loses the focus.

Precision needs care. The box shows whole seconds, and a value it reports after user input probably has no fraction. If I always read the time back from the box, I would rely on the control returning every tick of an untouched value. Instead I keep the exact tsTimeOfDay outside the control and overwrite it only from ValueChanged. The order matters: the box gets its starting value first and the handler is attached afterwards, so the initial assignment does not count as a change by the user.

For the starting value I add the time to DateTime.Today rather than using the old value itself. The picker accepts a narrower span of dates than DateTime does, and a very early date in the property would make the assignment throw. The date inside the box has no meaning here, since only TimeOfDay is ever taken from it.

Following the first example through the new lines: setting the box to 16:00:00 and pressing OK gives 5 March 2024 16:00:00. Leaving the box alone and clicking 8 March still gives 8 March 2024 14:30:15.250. For the empty property the box starts at midnight, so a click on 8 March still gives 00:00:00, while entering 09:15:00 first gives 8 March 2024 09:15:00. If the time is changed and the drop-down is then dismissed, bIsChosen stays false and the old value is returned, because the changed tsTimeOfDay is used only in the chosen branch.

The shown day is already clamped between MinDate and MaxDate. A value outside those bounds therefore appears on the nearest allowed day, and OK takes that visible day. I do not hold the time against a range: the limits on the calendar work by day, and a carried-over time is not checked on the way out today. An upper limit at midnight may well mean the whole last day, and cutting the time there would damage results that are accepted now.

The panel now gets up to three rows under the calendar, and each needs the same treatment the None button has: dock to the bottom, add, grow the panel. I put that into one small helper and use it for None too. With bottom docking, the control added last lies lowest, so the order becomes calendar, time, OK, None. The class summary has to describe the time box and OK as well. DateTimeWrapper attaches the editor by type through an attribute, so nothing changes there.

A test can use a fake editor service whose DropDownControl receives the panel and operates its controls. It should pin down that OK with a changed time keeps the day, that OK with an untouched box keeps the fraction of a second, that an empty value confirmed with OK yields the marked day at midnight, that a changed time without confirmation returns the original value, and that None still returns null. Enter with half-typed digits depends on real focus and is best checked by hand in a property grid.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// Edits a date (DateTime or DateTime?) in a property grid with a calendar that drops down.
-	/// The calendar keeps to the range of an instance that provides one; the time of day of the
-	/// value is kept; a nullable property also offers "None".
+	/// The calendar keeps to the range of an instance that provides one. The box below it shows the
+	/// time of day of the value, which is kept unless it is changed there. Clicking a day takes that
+	/// day at once, "OK" takes the day that is marked, both with the time in the box; a nullable
+	/// property also offers "None".
 	/// </summary>
 	public class NullableDateTimeEditor : UITypeEditor
 	{
@@ -39,6 +41,7 @@
 			bool bIsNullable = context != null && context.PropertyDescriptor != null && Nullable.GetUnderlyingType(context.PropertyDescriptor.PropertyType) != null;
 
 			using (MonthCalendar objCalendar = new MonthCalendar { MaxSelectionCount = 1 })
+			using (DateTimePicker objTime = new DateTimePicker { Format = DateTimePickerFormat.Time, ShowUpDown = true })
 			using (Panel objPanel = new Panel())
 			{
 				IDateTimeRangeProvider objRangeProvider = context != null ? context.Instance as IDateTimeRangeProvider : null;
@@ -51,6 +54,15 @@
 				DateTime dtShown = (dtValue ?? DateTime.Today).Date;
 				objCalendar.SetDate(Min(Max(dtShown, objCalendar.MinDate), objCalendar.MaxDate));
 
+				// The box shows whole seconds only, so the exact time of the value is held beside it
+				// and gives way only to a time that the user sets.
+				TimeSpan tsTimeOfDay = dtValue.HasValue ? dtValue.Value.TimeOfDay : TimeSpan.Zero;
+				objTime.Value = DateTime.Today.Add(tsTimeOfDay);
+				objTime.ValueChanged += delegate (object sender, EventArgs e)
+				{
+					tsTimeOfDay = objTime.Value.TimeOfDay;
+				};
+
 				bool bIsChosen = false;
 				bool bIsNone = false;
 				objCalendar.DateSelected += delegate (object sender, DateRangeEventArgs e)
@@ -62,16 +74,44 @@
 				objCalendar.Dock = DockStyle.Top;
 				objPanel.Controls.Add(objCalendar);
 				objPanel.Size = objCalendar.Size;
+				AddBelow(objPanel, objTime);
+
+				Button objAccept = new Button { Text = "OK" };
+				objAccept.Click += delegate (object sender, EventArgs e)
+				{
+					bIsChosen = true;
+					objEditorService.CloseDropDown();
+				};
+				AddBelow(objPanel, objAccept);
+
+				// Enter in the box works like "OK". The focus goes to the button first, so that
+				// digits which are still being typed reach the value of the box.
+				objTime.PreviewKeyDown += delegate (object sender, PreviewKeyDownEventArgs e)
+				{
+					if (e.KeyCode == Keys.Enter)
+					{
+						e.IsInputKey = true;
+					}
+				};
+				objTime.KeyDown += delegate (object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode == Keys.Enter)
+					{
+						e.SuppressKeyPress = true;
+						objAccept.Focus();
+						objAccept.PerformClick();
+					}
+				};
+
 				if (bIsNullable)
 				{
-					Button objNone = new Button { Text = "None", Dock = DockStyle.Bottom };
+					Button objNone = new Button { Text = "None" };
 					objNone.Click += delegate (object sender, EventArgs e)
 					{
 						bIsNone = true;
 						objEditorService.CloseDropDown();
 					};
-					objPanel.Controls.Add(objNone);
-					objPanel.Height += objNone.Height;
+					AddBelow(objPanel, objNone);
 				}
 
 				objEditorService.DropDownControl(objPanel);
@@ -82,11 +122,20 @@
 				}
 				if (bIsChosen)
 				{
-					TimeSpan tsTimeOfDay = dtValue.HasValue ? dtValue.Value.TimeOfDay : TimeSpan.Zero;
 					return objCalendar.SelectionStart.Date.Add(tsTimeOfDay);
 				}
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Adds a control as the lowest row of the panel and makes the panel higher by that row.
+		/// </summary>
+		private static void AddBelow(Panel objPanel, Control objControl)
+		{
+			objControl.Dock = DockStyle.Bottom;
+			objPanel.Controls.Add(objControl);
+			objPanel.Height += objControl.Height;
 		}
 
 		private static DateTime Max(DateTime dtA, DateTime dtB)
